The dialog for choosing text recognition languages offers one long list with no means of finding a name in it, so the user has to read through every entry. Let the user simply type part of a language's name to narrow the list, regardless of case or accents. The typed text should be readable in the window's title, Backspace should shorten it, and Escape should drop it before it does anything else. Ticked languages must stay in the list whatever is typed, so nobody confirms a hidden choice. Clear should also bring back the full list. What callers receive, and its order, stays the same.

The dialog builds one LanguageItem per field of the language id type and puts them all in Languages, then sets DataContext to the window itself. Nothing sits between that list and the screen, so every language is always listed, in the order that reflection gives. The header comment says as much, and it means that the order is not one a user can rely on to find a name: it follows the fields and not the display names. With a recognition engine's full set of languages that makes for slow reading.

Sorting by display name would be the smallest remedy, but the ticked languages come back in list order, so sorting would change what the callers get. OCRView and SaveSettingsControl both call SelectedLangages on this dialog, and I don't know whether either depends on the order, so I leave Languages untouched. A filter on the collection's default view narrows what is listed without altering the list itself. Since Languages is a new List for each window, its default view belongs to that window alone, and one dialog's search cannot leak into the next.

The filter reaches the screen only if the markup binds its items control to Languages directly. The window being its own DataContext makes that probable, but it has to be checked, because a control bound to some other view would ignore the filter. The markup also probably has no box for a search term, so I take the text from the window's own keyboard input and show it in the title. The title is a modest place for it, yet it needs no new control, and without any echo a shortened list would look like a fault. I take the plain title once, after InitializeComponent and SetLayout have both run, so that whatever they set is what comes back when the search ends.

The main hazard is a language that is ticked and then filtered away. OK closes with true when something is ticked, so a user could confirm a language that is no longer on screen. I therefore keep an entry listed when it is ticked or when its name contains the typed text. A language that is unticked during a search stays where it is until the next refresh, which I prefer to having it vanish under the pointer.

Take three entries named French, German and Greek, with French ticked. Today typing "ge" leaves all three listed, since nothing here treats typed text as a search. With the filter, "g" lists all three, French because it is ticked and the others because they contain the letter. "ge" lists French and German, and the title ends in " - ge". Backspace goes back to "g" and Greek returns. With French unticked beforehand, "ge" would list German only.

The names are in the user's language, so an ordinal comparison would be unkind. I compare through the current culture's CompareInfo, ignoring case and non-spacing marks, so "francais" finds "Français". The text may stand anywhere in the name, which helps with names of several words. An empty search text is found at position 0 in any name, so the filter lets everything through before the user types and needs no special case. CompareInfo would throw on a null name; LanguageNames probably always returns one, but that is worth checking.

For the input I use the preview stage of text input and not the later bubbling one. A ListBox with its built-in text search can consume typed letters before they bubble up to the window, and a plain letter can also set off an access key. Taking the text on the way down avoids both. The cost is that a bare letter no longer triggers a button's access key, while Alt with the letter carries no ordinary text and passes through. Control characters pass through too, so Enter is not swallowed as search text.

Space needs care, because it ticks a focused checkbox. That key press is handled by the checkbox before any text arises, so ticking by keyboard keeps working. If a space does arrive as text, I accept it only once a search has begun, since a search that starts with a blank would shorten the list for no apparent reason. Backspace and Escape are taken only while there is search text. With none, Escape goes on as before to whatever the window does with it, probably Cancel.

ClearButton_Click sets every IsSelected to false. With a search running, entries that were listed only because they were ticked would linger until the next key. Clear reads as starting over, so I have it end the search as well, which refreshes the view and restores the plain title. Each IsSelected set still raises its notification as today.

A test should pin down the name comparison first: case, accents, a match in the middle of a name, and a miss. On the window it should check that the default view of Languages holds the ticked and the matching entries after typing, that Languages itself keeps its count and order, and that SelectedLangages still returns a language ticked before the search. It should also check that the first Escape only empties the search and leaves the dialog open, and that Clear restores both list and title.

@@ -2,13 +2,17 @@
  * Lets the user tick one or more text recognition languages in a dialog. The list is built by
  * reflection from the public static string fields of a language id type, each wrapped in a
  * LanguageItem with its display name, and the window binds to itself. OK closes with true only
- * when something is ticked, and the caller then reads SelectedLangages.
+ * when something is ticked, and the caller then reads SelectedLangages. Typing part of a name
+ * narrows what is listed; ticked languages stay listed, and Languages itself never changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ScanManager
 {
@@ -44,7 +48,18 @@
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>True when the display name contains the text, whatever its case or accents.</summary>
+            public bool NameContains(string text)
+            {
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                    LangName, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
         }
+
+        private readonly ICollectionView languagesView;
+        private readonly string plainTitle;
+        private string searchText = string.Empty;
 
         public LanguageSelectView()
         {
@@ -55,6 +70,11 @@
             Languages = typeof(NuanceLangId).GetFields(BindingFlags.Public | BindingFlags.Static)
                 .Select(field => new LanguageItem((string)field.GetValue(null)))
                 .ToList();
+            // Ticked languages pass the filter too, so OK never confirms one that is out of sight.
+            languagesView = CollectionViewSource.GetDefaultView(Languages);
+            languagesView.Filter = item =>
+                ((LanguageItem)item).IsSelected || ((LanguageItem)item).NameContains(searchText);
+            plainTitle = Title;
             DataContext = this;
         }
 
@@ -72,6 +92,7 @@
             {
                 language.IsSelected = false;
             }
+            Search(string.Empty);
         }
 
         /// <summary>Closes with true only when a language is ticked.</summary>
@@ -84,6 +105,51 @@
             }
         }
 
+        /// <summary>Lists the languages that match the text, and shows the text in the title.</summary>
+        private void Search(string text)
+        {
+            searchText = text;
+            languagesView.Refresh();
+            Title = text.Length == 0 ? plainTitle : plainTitle + " - " + text;
+        }
+
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            // Alt shortcuts carry no ordinary text, and Enter is a control character: both pass on.
+            if (e.Handled || string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl))
+            {
+                return;
+            }
+            // A search never starts with a blank.
+            if (searchText.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+            {
+                return;
+            }
+            Search(searchText + e.Text);
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Without a search, Backspace and Escape keep their usual effect.
+            if (e.Handled || searchText.Length == 0)
+            {
+                return;
+            }
+            if (e.Key == Key.Back)
+            {
+                Search(searchText.Substring(0, searchText.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                Search(string.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
